An inline collection refuses any inline that would put a note inside another note, but the only way to learn this is to add the item and catch the InvalidOperationException. Code that assembles content needs to know beforehand, so it can drop or move a note instead of failing halfway through.

Callers should be able to ask an inline collection whether it can currently take notes at all, and whether a particular inline, including one that merely wraps a note, would break the rule. The answers must always agree with what adding enforces. What is accepted, what is refused and the exception itself stay as they are.

The rule against nested notes lives entirely inside the VerifyItem override. After the base checks it evaluates one compound condition: the owner is a note or has a note among its ancestors, and the item is a note or has one among its descendants. When both halves hold it throws an InvalidOperationException built from the item's and the owner's element types. The rule itself is sound. The trouble is that VerifyItem is protected and answers only by throwing, so nobody outside the collection can put the question without attempting the insertion.

That matters most to code that builds inline content piece by piece. The HTML and content importers both create an InlineCollection over a field and hand inlines around, and for that kind of work a note in the wrong spot is something to handle, not a programming error. Today such code would have to catch a general InvalidOperationException, which may also have other causes, or repeat the ancestor and descendant searches itself. A repeated copy could easily forget the wrapped case, where a hyperlink holding a note is just as unacceptable as the note.

The condition already splits into two questions, so I follow that split. AllowsNotes answers the owner half: it is true when the owner is not a note and has no note above it. A private ContainsNote answers the item half. WouldNestNote combines them for a given inline, and VerifyItem tests the same two pieces before throwing. I prefer this to a method that calls VerifyItem and turns the exception into a boolean, because VerifyItem also runs the base checks and needs an index and a parameter name. A false answer from that route would not say which rule was broken. Keeping both searches in one place each also means the question and the enforcement share the same definition of a note's position.

Take a collection owned by a hyperlink that sits inside a note, and an item that is another hyperlink wrapping a note. The present condition finds the note above the owner and the note below the item, and throws with the two hyperlink element types. With the new members AllowsNotes is false, WouldNestNote returns true, and adding still throws with the same two types. Now take a field that is not attached to anything and a plain note as the item. The present condition stops at its first half, so this rule raises no objection; AllowsNotes is then true and WouldNestNote returns false.

The second example shows why the answer must be computed on each call and not stored. The field may later be placed under a note, and from then on AllowsNotes has to turn false. The documentation says that the value follows the owner's present position. It also says that a favourable answer covers only this rule, since base.VerifyItem can still refuse an item for reasons of its own, and I do not want callers to read the answer as a promise that adding will succeed.

A null argument needs a little care. WouldNestNote is public, so it rejects null with an ArgumentNullException whatever the owner is; otherwise null would give false outside a note and fail inside one. I keep that guard out of the path VerifyItem takes, which is why VerifyItem uses the two predicates directly instead of calling WouldNestNote. The base checks probably reject null already, but this way I do not depend on it: the owner is still examined first, the item is looked at only when the owner is in a note, and every add or replacement ends exactly as it does now.

Tests should pin the four combinations of owner inside or outside a note and item with or without one, using a wrapped note and an owner nested below a note as well as the direct cases. For each, WouldNestNote should be true exactly when adding throws because of this rule. One more test should read AllowsNotes on a detached owner, place that owner inside a note, and expect the value to change from true to false. A last one should check that null is rejected for both kinds of owner.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Represents an ordered, inline collection.
 	/// </summary>
+	/// <remarks>
+	/// Notes may not nest. Use <see cref="AllowsNotes"/> and <see cref="WouldNestNote"/> to find out
+	/// beforehand whether an inline would be refused for that reason.
+	/// </remarks>
 	/// <seealso cref="ElementCollection{T}"/>
 	/// <seealso cref="ParagraphInlineCollection"/>
 	public class InlineCollection : ElementCollection<Inline>
@@ -40,6 +44,35 @@
 			: base(owner, new InlineCollectionView(ElementHelper.AsList(items), true)) { }
 
 		/// <summary>
+		/// Gets a value indicating whether the owner's position permits notes in this collection:
+		/// <c>false</c> if the owner is a note or sits inside one; otherwise, <c>true</c>.
+		/// </summary>
+		/// <remarks>
+		/// The value follows the owner's present position, so it can change when the owner is moved.
+		/// </remarks>
+		public bool AllowsNotes =>
+			GetOwner().ElementType != ElementType.Note && !ElementHelper.HasAncestor(GetOwner(), ElementType.Note);
+
+		/// <summary>
+		/// Determines whether placing the item in this collection would put a note inside another note.
+		/// Only this rule is examined; the item can still be refused for other reasons.
+		/// </summary>
+		/// <param name="item">The item to be examined. It is not added to the collection.</param>
+		/// <returns><c>true</c> if the item would be refused as a nested note; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="item"/> is <c>null</c>.</exception>
+		public bool WouldNestNote(Inline item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(nameof(item));
+
+			return !AllowsNotes && ContainsNote(item);
+		}
+
+		// Descendants are searched too, so a note wrapped in another inline is caught.
+		private static bool ContainsNote(Inline item) =>
+			item.ElementType == ElementType.Note || ElementHelper.HasDescendant(item, ElementType.Note);
+
+		/// <summary>
 		/// Checks whether particular item is valid for assigning.
 		/// </summary>
 		/// <param name="item">The item to be checked for validity.</param>
@@ -47,18 +80,18 @@
 		/// <param name="index">Index at which item is to be added.</param>
 		/// <param name="isSet">Specifies if the collection should allow setting of an existing item
 		/// or should throw en exception.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The item would put a note inside another note.
+		/// </exception>
 		protected override void VerifyItem(Inline item, string paramName, int index, bool isSet)
 		{
 			// Base checks run first, so the note check below only sees items that already passed
 			// them.
 			base.VerifyItem(item, paramName, index, isSet);
 
-			// Notes may not nest. The check is refused when the owner is a note or sits inside
-			// one, and the item is a note or contains one. Ancestors and descendants are both
-			// searched, so a note wrapped in another inline is caught too, and so is an inline
-			// added under a note's child.
-			if ((GetOwner().ElementType == ElementType.Note || ElementHelper.HasAncestor(GetOwner(), ElementType.Note))
-				&& (item.ElementType == ElementType.Note || ElementHelper.HasDescendant(item, ElementType.Note)))
+			// Notes may not nest. These are the same two tests that WouldNestNote answers with, so
+			// asking beforehand and adding always agree.
+			if (!AllowsNotes && ContainsNote(item))
 				throw new InvalidOperationException(MessageFormatter.FormatMessage5(
 					item.ElementType, GetOwner().ElementType));
 		}
